The setup page that the phone opens over plain HTTP only covers iPhone. It serves the CA certificate in DER form under an iOS profile content type, and every step refers to the iOS Settings app. Someone pairing an Android phone gets no certificate in the PEM text form that Android and most other tools accept, and no steps for installing it or checking its fingerprint. The page should also offer the same CA as a PEM download, with short Android steps that end in the same backup link and keep the #n= nonce.

The plain-HTTP side of the server is narrow on purpose. A middleware in `UseSetupPage` ends every non-HTTPS request whose path does not start with the `/setup` segment with an empty 404. Behind it sit two endpoints: `/setup/root-ca.cer`, which returns `identity.CertificateAuthority.RawData` as `application/x-x509-ca-cert` so iOS offers a profile install, and `/setup/`, which renders the fingerprint, four iOS steps, and a script. That script points the "open backup page" link at `https://` plus the current hostname, `httpsPort` and `/web/`, and appends `location.hash` so the nonce stays in the fragment.

The gap is that all of this assumes an iPhone. The only certificate download is raw DER with a content type chosen for iOS's profile handling. The steps name iOS settings paths, and there is one link with id `next` for the script to fill in. An Android user who scans the same QR code reaches a page that does not describe their phone. Android's certificate installer and most desktop tooling probably take a PEM text file more reliably than a DER blob served as an iOS profile type. So the missing pieces are a PEM copy of the same CA and instructions that lead to it.

I want a second endpoint, `/setup/root-ca.pem`, next to the existing one. It stays under `/setup`, so the plain-HTTP gate lets it through without changes to the middleware. The body is built with `PemEncoding.Write("CERTIFICATE", ...)` from `System.Security.Cryptography` over the same `RawData` bytes. That method takes the DER bytes and gives back the armoured text with 64-character lines and the standard BEGIN/END labels. I convert the char array to a string, add a trailing newline, and encode it with `Encoding.ASCII`, which is safe because PEM is pure ASCII. I return it through `Results.File` with `application/x-pem-file` and the download name `root-ca.pem`, in the same way the `.cer` endpoint uses a file name. The content-disposition name matters, because the Android installer picks files by extension. `Results.Content` would hand back text with no file name. Two new usings come with this: `System.Security.Cryptography` for `PemEncoding` and `System.Text` for `Encoding`.

There is another route the code itself suggests: drop the iOS content type and serve one file for everyone. I reject it, because the `.cer` endpoint's comment states that content type is exactly what makes iOS offer the profile. The existing iPhone flow has to stay byte-for-byte the same, so the PEM file is an addition next to it.

On the page, the existing list gets an "iPhone" heading, and a second list for Android follows it. That list links to `/setup/root-ca.pem` and gives the Settings path for installing a CA certificate, noting that menu names differ between devices. It also says where to compare the SHA-256 fingerprint against the one shown in `#fingerprint`. It ends with its own backup link with id `next-android`. The script now loops over both ids and assigns them the identical href, so the `{{httpsPort}}` interpolation and `location.hash` appending work exactly as before for each link. Inside the `$$` raw string the loop's array brackets and parentheses are literal, and only `{{httpsPort}}` and `{{identity.CaFingerprint}}` interpolate, as today.

I also mend the comments this makes false. The file header says it serves "the CA certificate" and a fingerprint page. It will now say DER and PEM forms with iPhone and Android steps. The summary above `UseSetupPage` says plain HTTP serves "this page and the certificate only". That still holds in substance, but it should say the certificate in both encodings. The comment above the page says the script builds "the HTTPS link", which becomes both links.

As an example, take a plain-HTTP `GET /setup/root-ca.pem`. Today the gate passes it because the path starts with `/setup`, but no endpoint matches, so it ends as a 404. Under the new lines it returns 200 with a body starting `-----BEGIN CERTIFICATE-----` and ending `-----END CERTIFICATE-----` plus a newline, with the attachment name `root-ca.pem`. A plain-HTTP `GET /root-ca.pem` still stops at the middleware with the empty 404 in both cases. `GET /setup/root-ca.cer` keeps returning the same DER bytes and content type. If the page is opened as `http://host:port+1/setup/#n=abc` with `httpsPort` 8443, both anchors get `https://host:8443/web/#n=abc`.

A test should pin down several things. The PEM body decodes back to exactly `RawData`, for example by parsing it with `X509Certificate2.CreateFromPem` and comparing raw bytes. The content type is `application/x-pem-file`, and the content-disposition names `root-ca.pem`. The endpoint answers over plain HTTP. The `.cer` response is unchanged. The rendered page contains both `id="next"` and `id="next-android"`, plus the PEM link. The fingerprint text appears once, still inside `#fingerprint`.

@@ -2,11 +2,14 @@
  * Sets up the HTTP pipeline for the browser uploader and the phone setup page. UseWebUploader adds
  * strict response headers to /web requests, serves the web root's files under /web, returns
  * index.html for /web/ and redirects / there. UseSetupPage ends plain-HTTP requests outside /setup
- * with a 404. It serves the CA certificate and a page that shows the certificate's fingerprint.
+ * with a 404. It serves the CA certificate in DER and PEM form and a page that shows the
+ * certificate's fingerprint with install steps for iPhone and Android.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.FileProviders;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace PhoneBackup.Windows;
 
@@ -44,8 +47,8 @@
 
     /// <summary>
     /// The page that the iPhone QR code opens over plain HTTP on Port+1: the CA fingerprint, the CA
-    /// certificate to install, and the link on to the HTTPS uploader with the same #n= nonce.
-    /// Plain HTTP serves this page and the certificate only.
+    /// certificate to install (DER for iPhone, PEM for Android), and the link on to the HTTPS
+    /// uploader with the same #n= nonce. Plain HTTP serves this page and the certificate only.
     /// </summary>
     public static void UseSetupPage(this WebApplication app, ServerIdentity identity, int httpsPort)
     {
@@ -56,8 +59,13 @@
         });
         // iOS offers to install a profile served with this content type.
         app.MapGet("/setup/root-ca.cer", () => Results.File(identity.CertificateAuthority.RawData, "application/x-x509-ca-cert", "root-ca.cer"));
+        // The same certificate as PEM text, which the Android installer and most other tools accept.
+        // The file name matters there, because the installer picks files by extension.
+        app.MapGet("/setup/root-ca.pem", () => Results.File(
+            Encoding.ASCII.GetBytes(new string(PemEncoding.Write("CERTIFICATE", identity.CertificateAuthority.RawData)) + "\n"),
+            "application/x-pem-file", "root-ca.pem"));
         // The $$ raw string keeps single braces literal, so only {{...}} interpolates. The script
-        // builds the HTTPS link from the page's own hostname and httpsPort. It appends
+        // builds both HTTPS links from the page's own hostname and httpsPort. It appends
         // location.hash, so the fragment stays in the browser and is never sent to the server.
         app.MapGet("/setup/", () => Results.Content($$"""
             <!doctype html>
@@ -67,13 +75,21 @@
             <h1>Phone Backup 연결 안내</h1>
             <p>프로파일을 설치할 때 설정 앱의 인증서 세부 정보에 보이는 SHA-256 지문이 아래 지문과 같은지 확인하세요. 대소문자와 띄어쓰기는 달라도 됩니다.</p>
             <p><code id="fingerprint" style="word-break: break-all">{{identity.CaFingerprint}}</code></p>
+            <h2>iPhone</h2>
             <ol>
             <li><a href="/setup/root-ca.cer">인증서 내려받기</a></li>
             <li>설정 앱에서 내려받은 프로파일을 설치하세요.</li>
             <li>설정 &gt; 일반 &gt; 정보 &gt; 인증서 신뢰 설정에서 이 인증서의 완전 신뢰를 켜세요.</li>
             <li><a id="next" href="#">백업 페이지 열기</a></li>
             </ol>
-            <script>document.getElementById('next').href = 'https://' + location.hostname + ':{{httpsPort}}/web/' + location.hash;</script>
+            <h2>Android</h2>
+            <ol>
+            <li><a href="/setup/root-ca.pem">인증서 내려받기 (PEM)</a></li>
+            <li>설정 &gt; 보안 &gt; 암호화 및 사용자 인증 정보 &gt; 인증서 설치 &gt; CA 인증서에서 내려받은 파일을 고르세요. 메뉴 이름은 기기마다 다를 수 있습니다.</li>
+            <li>신뢰할 수 있는 사용자 인증 정보의 사용자 탭에서 이 인증서를 눌러 SHA-256 지문이 위 지문과 같은지 확인하세요.</li>
+            <li><a id="next-android" href="#">백업 페이지 열기</a></li>
+            </ol>
+            <script>for (const id of ['next', 'next-android']) document.getElementById(id).href = 'https://' + location.hostname + ':{{httpsPort}}/web/' + location.hash;</script>
             </body></html>
             """, "text/html; charset=utf-8"));
     }
